A thrown tornado rarely ends where it was aimed. Its speed covers only nine tenths of the distance in one animation, so a long throw disappears at full speed short of its target, while a shorter one freezes abruptly up to 24 units away. Every throw, left or right, long or short, should reach its destination, ease to a stop there and keep spinning until its animation ends. Flights will be faster as a result, and very short throws will now travel too. The tornado's lifetime should remain one play of its animation, and spawning should work as before.

The speed in Spawn is `length / CurrentAnimationDuration`, where `length` is nine tenths of the way to `xDestination`. Even if the tornado held that speed from the first instant, the end of the animation would find it a tenth of the distance short. StateFly only zeroes `MaxSpeed` when the tornado is strictly closer than 24 units, and it sets `Active` to false once the animation has finished. Whether a throw stops at all therefore depends on its length.

The dividing line follows from the arithmetic. A tenth of the distance has to be less than 24, so only throws shorter than 240 units can ever trigger the stop. A throw of 240 or more is still moving at full speed when it deactivates. A shorter one does trigger it, and then goes from full speed to nothing in a single tick, somewhere just inside 24 units of its target.

The ramp makes the shortfall worse. `Acceleration` is three times the speed, so the tornado probably needs a third of a second to reach `MaxSpeed`, assuming the body starts at rest and integrates in the usual way. An even ramp covers half the ground that full speed would, so about a sixth of a second's worth of travel is lost, and the speed calculation makes no allowance for it.

Take the example the Spawn comment already uses: X 100, destination 400, duration 1.5. The present lines give speed 180 and acceleration 540. Without the ramp the tornado ends at X 370, which is 30 units short and outside the stop window. With the ramp it loses another 30 and ends near 340. It vanishes in mid-flight.

I want three phases: fly, brake, hold. `TornadoStates` and the state machine are already there with a single entry, so separate states suit the class better than flags inside StateFly. `Brake` and `Hold` go before `Count`, and AddStates registers them in the same order as the enum, because SetState picks a state by its byte value. `Fly` keeps value zero, so Reset goes on selecting the same state.

The simplest alternative is to replace 0.9 with 1 and leave the rest alone. That still ignores the ramp, still stops dead at 24 units, and leaves no time on the target. Snapping the position to the destination on the last tick would hide the error behind a visible jump. Solving for the speed from the time available is only slightly more work and deals with the actual cause.

The timing budget is as follows. The tornado should arrive after nine tenths of the animation, which leaves the last tenth for spinning in place. It brakes over the last tenth of the distance. An even ramp wastes half of the ramp time, and an even deceleration to rest takes as long as twice the braking distance at cruise speed. So the cruise speed is the distance plus the braking distance, divided by the travel time minus half the ramp time. I keep the signed distance throughout, so a throw to the left still gets a negative speed and a negative acceleration, as it does today.

For the 100 to 400 throw, the travel time becomes 1.35, the ramp stays a third of a second and the braking distance is 30. The speed is 330 divided by about 1.183, roughly 279, and the acceleration roughly 837. Braking begins at X 370 and takes a little over 0.2 seconds. The tornado then rests within 2 units of 400 for approximately the final 0.15 seconds. That is clearly faster than 180, but reaching the target within the same animation requires it.

A leftward throw from 400 to 300 behaves differently today: speed -60, and an abrupt halt as soon as X drops below 324. The new numbers give a braking distance of 10 and a speed of about -93, with braking from X 310 and the hold at X 302 or just past it. The distance left has to be measured along the flight for this to work, so I turn its sign around when the cruise speed is negative. Measuring it that way also means a long frame that carries the tornado beyond the target counts as an arrival, whereas the present absolute comparison could step right over its window.

While braking, the speed limit follows the square root of the remaining share of the braking distance, which is what an even deceleration looks like as a function of position. With 7.5 of 30 units left, the limit is half of cruise. I put a floor of a fifth of cruise under it so that the approach cannot crawl. The floor only matters when the braking distance exceeds 50 units, since otherwise the 2 unit hold distance is reached first. Reading the position every tick also absorbs small errors from the frame rate, which a fixed timer would not.

Short inputs need some thought. A ramp of a third of a second could exceed the travel time of a very short animation and make the divisor zero or negative, so the ramp is capped at half the travel time. A destination equal to the start gives zero speed and zero braking distance. Fly then passes straight to Brake, and Brake tests for arrival before it divides by the braking distance, so the zero never becomes a divisor. A throw of 20 units, which today is cancelled on its first tick, now makes the trip.

The animation must not restart between phases, because its end decides when the tornado goes away. Only the Fly constructor sets `CurrentAnimation`, and Brake and Hold let it play on. All three states check for the finished animation first, through one shared helper, so an unusually slow flight still deactivates on time and does not change state after that. PrimeSoldier creates a pool of one tornado, so the same object is used for every throw. Spawn therefore writes the cruise speed and braking distance on each call, and nothing carries over from an earlier flight.

Two points about the engine still have to be checked. Braking relies on a lowered but non-zero `MaxSpeed` pulling the current velocity down, which is probably so because the present stop already relies on zeroing it. It also relies on SetState being safe to call from inside a tick, which is the usual use of a state machine. If the switch only takes effect on the next tick, the tornado drifts about one more unit in the 300 unit example, which does no harm. PrimeSoldier passes a position, a destination and the damage info to Spawn, and that call works unchanged.

A test should step a throw of 300 units and one of 100 units, in both directions, and check that each ends within a few units of its destination before the animation finishes. It should also check that the tornado remains active while holding and deactivates when the animation does, and that a throw of zero length never produces an invalid speed. Reusing one instance for a right throw followed by a left one would confirm that the direction is set afresh. How the faster flight feels against the player is a tuning question, and the named constants are the place to adjust it.

@@ -1,7 +1,7 @@
 /*
- * Moves a pooled tornado along X toward a target, so that it covers nine tenths of the distance
- * over one play of its animation. It stops once within 24 units of the target and deactivates when
- * the animation ends. It attacks with the collision type of its damage owner and takes no damage:
+ * Throws a pooled tornado along X at a target. It cruises, brakes over the last tenth of the
+ * distance, then spins on the target and deactivates when one play of its animation
+ * ends. It attacks with the collision type of its damage owner and takes no damage:
  * a hit deflects the attacker if that attacker can be deflected, or shows a solid-hit effect.
  */
 using System;
@@ -29,14 +29,32 @@
         protected enum TornadoStates
         {
             Fly= (byte)0,
+            Brake,
+            Hold,
             Count
         };
 
         /// <summary>
-        /// Target X given to Spawn. StateFly compares the position against it.
+        /// Target X given to Spawn. GetFlightDistanceLeft measures the position against it.
         /// </summary>
         private float mTarget      = 0f;
 
+        /// <summary>
+        /// Cruise speed, negative to the left, and braking distance. Spawn sets both.
+        /// </summary>
+        private float mFlightSpeed   = 0f;
+        private float mBrakeDistance = 0f;
+
+        // Share of the animation spent travelling, and share of the distance spent braking.
+        private const float ARRIVAL_SHARE   = 0.9f;
+        private const float BRAKE_SHARE     = 0.1f;
+        // Longest time taken to reach cruise speed.
+        private const float RAMP_TIME       = 1f / 3f;
+        // Slowest braking speed, as a share of cruise speed.
+        private const float MIN_BRAKE_RATIO = 0.2f;
+        // Distance from the target at which the tornado counts as arrived.
+        private const float HOLD_DISTANCE   = 2f;
+
         public override bool HasDynamicBoxes
         {
             get
@@ -46,24 +64,33 @@
         }
 
         /// <summary>
-        /// The speed comes from the animation length. For example, spawning at X 100 with
-        /// destination 400 gives a length of (400 - 100) * 0.9 = 270. With a 1.5 duration that
-        /// makes speed 180 and acceleration 540. A destination to the left gives negative values
-        /// and moves left. If the pool returns nothing, null is returned without setup.
+        /// The speed is chosen so that the tornado rests on the target after nine tenths of the
+        /// animation. For example, spawning at X 100 with destination 400 and a 1.5 duration
+        /// leaves 1.35 to travel 300, the last 30 of it braking. That makes speed about 279 and
+        /// acceleration about 837. A destination to the left gives negative values and moves
+        /// left. If the pool returns nothing, null is returned without setup.
         /// </summary>
         public static Tornado Spawn(Vector3 position, float xDestination, MKDamageInfo dmg)
         {
             Tornado tornado = GameObjectPoolManager.Singleton.SpawnObject(TORNADO_ACTOR_PROJECT, position, false, false) as Tornado;
             if (tornado != null)
             {
-                float length = (xDestination - position.X) * 0.9f;
-                float speed = length / tornado.Animator.CurrentAnimationDuration;
+                float distance = xDestination - position.X;
+                float brakeDistance = distance * BRAKE_SHARE;
+                float travelTime = tornado.Animator.CurrentAnimationDuration * ARRIVAL_SHARE;
+                float rampTime = Math.Min(RAMP_TIME, travelTime * 0.5f);
+
+                // An even ramp wastes half of its time, and braking evenly to rest takes as long
+                // as cruising over twice the braking distance.
+                float speed = (distance + brakeDistance) / (travelTime - rampTime * 0.5f);
 
                 tornado.BodyComponent.Displacement.MaxSpeed = new Vector3(speed, 0, 0);
-                tornado.BodyComponent.Displacement.Acceleration = new Vector3(speed * 3, 0, 0);
+                tornado.BodyComponent.Displacement.Acceleration = new Vector3(speed / rampTime, 0, 0);
 
                 tornado.m_attackBoxDmgInfo = dmg;
                 tornado.mTarget = xDestination;
+                tornado.mFlightSpeed = speed;
+                tornado.mBrakeDistance = Math.Abs(brakeDistance);
             }
             return tornado;
         }
@@ -72,6 +99,8 @@
         {
             base.AddStates();
             m_fsm.AddState(new FSM.State(StateFly));
+            m_fsm.AddState(new FSM.State(StateBrake));
+            m_fsm.AddState(new FSM.State(StateHold));
         }
 
         /// <summary>
@@ -82,6 +111,27 @@
         {
             base.Reset();
             m_fsm.SetState((byte)TornadoStates.Fly);
+        }
+
+        /// <summary>
+        /// Distance to the target along the flight. It is negative once the target is passed.
+        /// </summary>
+        private float GetFlightDistanceLeft()
+        {
+            float distanceLeft = mTarget - Position.X;
+            return mFlightSpeed < 0f ? -distanceLeft : distanceLeft;
+        }
+
+        /// <summary>
+        /// Deactivates the tornado once its animation has finished, and tells whether it did.
+        /// </summary>
+        private bool EndWithAnimation()
+        {
+            if (!Animator.Finished)
+                return false;
+
+            Active = false;
+            return true;
         }
 
         /// <summary>
@@ -128,8 +178,8 @@
         }
 
         /// <summary>
-        /// Zeroing MaxSpeed within 24 units of the target stops the forward motion there. The
-        /// tornado stays active until the animation finishes, even after it has stopped.
+        /// Ramps up and cruises until the braking distance is reached. The tornado deactivates
+        /// when the animation finishes, whichever state it is in.
         /// </summary>
         public void StateFly(FSM.StateStep stateStep, float deltaTime)
         {
@@ -138,20 +188,53 @@
                 //-------------------------------------------------------------------------------
                 case FSM.StateStep.Constructor:
                     //-------------------------------------------------------------------------------
+                    // Only Fly starts the animation. Brake and Hold let it play on.
                     Animator.CurrentAnimation = 0;
                     break;
                 //-------------------------------------------------------------------------------
                 case FSM.StateStep.Tick:
                     //-------------------------------------------------------------------------------
-                    if (Math.Abs(Position.X - mTarget) < 24)
-                    {
-                        BodyComponent.Displacement.MaxSpeed = Vector3.Zero;
-                    }
-
-                    if (Animator.Finished)
-                    {
-                        Active = false;
-                    }
+                    if (!EndWithAnimation() && GetFlightDistanceLeft() <= mBrakeDistance)
+                        m_fsm.SetState((byte)TornadoStates.Brake);
+                    break;
+                case FSM.StateStep.Destructor:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Lowers MaxSpeed with the square root of the distance left, which slows the tornado
+        /// evenly. Arrival is tested first, so a zero braking distance is never divided by.
+        /// </summary>
+        public void StateBrake(FSM.StateStep stateStep, float deltaTime)
+        {
+            if (stateStep != FSM.StateStep.Tick || EndWithAnimation())
+                return;
+
+            float distanceLeft = GetFlightDistanceLeft();
+            if (distanceLeft <= HOLD_DISTANCE)
+            {
+                m_fsm.SetState((byte)TornadoStates.Hold);
+            }
+            else
+            {
+                float ratio = Math.Max(MIN_BRAKE_RATIO, (float)Math.Sqrt(distanceLeft / mBrakeDistance));
+                BodyComponent.Displacement.MaxSpeed = new Vector3(mFlightSpeed * ratio, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Spins in place on the target until the animation finishes.
+        /// </summary>
+        public void StateHold(FSM.StateStep stateStep, float deltaTime)
+        {
+            switch (stateStep)
+            {
+                case FSM.StateStep.Constructor:
+                    BodyComponent.Displacement.MaxSpeed = Vector3.Zero;
+                    break;
+                case FSM.StateStep.Tick:
+                    EndWithAnimation();
                     break;
                 case FSM.StateStep.Destructor:
 
